When the power forms are asked for a test type that has no view of its own, the user gets a completely blank form. Nothing on it says whether the view is missing, still loading or broken. Each further request for that type also builds another blank form, although every other view is created once and reused.

Such a test type should instead show a short centred message saying that no view is available and naming the requested type. Repeated requests for it should return the same form. Test types that already have a view must behave as they do now.

The switch on testType sends each known test type to its own Init method, and everything else falls to the default branch, which returns new Form(). That form has no controls, so it appears as an empty area. The comment above the branch also says that the form is never stored, so every request creates a new one. This contradicts the class summary, which promises that the same instance comes back on later requests.

The blank result is the bigger problem for the user. PowerFormsContainer returns whatever GetFormForTestType gives it, so an empty form probably reaches the screen without comment. A user cannot tell it from a view that failed to draw, and a developer who adds an enum value but forgets its case gets no hint either. The repository is the right place for the message, because this switch is where the program learns that a test type has no view.

I considered throwing an exception from the default branch. That would make the omission obvious, but a request that returns a usable Form today would then fail, and the container may well rely on always receiving one. Returning null has the same drawback. A form with an explanation on it keeps the contract and still makes the gap visible. A message box would interrupt the user on every request, and it would still leave a blank form behind.

So the default branch calls a new method, InitPlaceholder, which takes the test type as an argument because it serves any unmapped value. It creates a plain Form, adds a Label docked to fill it with centred text, registers the form in formDictionary under testType and returns it. I add the label before registering, so an exception while building leaves nothing half-finished in the dictionary. Keying by the requested type matters: a single shared placeholder would show the wrong name as soon as a second unmapped type was requested. The form's own title stays unset, as it is today, because the label carries the information.

The text comes from the enum value's name, with underscores replaced by spaces. Take the value (BelmemexPowerTestTypes)99, assuming that the enum does not define 99. Under the present lines, two requests give two different forms, both empty. Under the new lines, the first request gives a form reading "No view is available for test type 99." and the second request returns that same form. For a named value the formatting follows the pattern of VOLTAGE_CURRENT_FFT, which would read as VOLTAGE CURRENT FFT if it ever lost its case. The name of VOLTAGE_CURRENT_FFT itself never appears in a placeholder now, because its case still returns InitPowerVCFFT().

Keeping the placeholder has one consequence to consider. If a caller disposed of the form after showing it, a later request would return the disposed instance, whereas today it gets a fresh one. The forms with real views are handed back repeatedly in the same way, so the container probably already keeps its forms alive. I still have to check that it does not treat the blank form differently.

Three smaller things follow from this. ContentAlignment lives in System.Drawing, so the file needs that using directive; a Windows Forms project should already reference the assembly. The class summary should mention the placeholder. The comment in InitInstantaneousPower says that each Init method calls FormInitialize, which would no longer be true, since a plain Form has no such method. I limit that comment to the methods that build a real view.

A test should request an unmapped value twice and assert that both results are the same instance. It should also check that the form holds one Label whose text contains the requested value. Requesting two different unmapped values should give two forms, each with its own text. For the mapped types, it is enough to confirm that one of them, such as TIME_DOMAIN, still yields its own form type and not the placeholder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Emax.belmemex.emax;
 using ZenroLin.Emax;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Builds each power analysis form on first request and hands back the same instance on later
-	/// requests, so every view is created once and then reused.
+	/// requests, so every view is created once and then reused. A test type without a view of its
+	/// own gets a placeholder form that says so, which is kept and reused in the same way.
 	/// </summary>
 	internal class PowerFormRepository {
 
@@ -70,9 +72,9 @@
 					case BelmemexPowerTestTypes.TIME_DOMAIN: return InitTimeDomain();
 					case BelmemexPowerTestTypes.VOLTAGE_CURRENT_FFT: return InitPowerVCFFT();
 					case BelmemexPowerTestTypes.VOLTAGE_CURRENT_HARMONICS: return InitPowerVCHarmonics();
-					// An unmapped test type gets a plain empty Form that is never stored, so every
-					// request for it creates a new one.
-					default: return new Form();
+					// An unmapped test type gets a placeholder that names the type, so the user does
+					// not face a blank form without an explanation.
+					default: return InitPlaceholder(testType);
 				}
 			} catch (Exception e) {
 				throw;
@@ -158,12 +160,41 @@
         }
 
         /// <summary>
+        /// Initializes a placeholder for a test type that has no view of its own and adds it to the
+        /// dictionary. A label fills the form and tells the user which test type was requested.
+        /// </summary>
+        /// <param name="testType"></param>
+        /// <returns></returns>
+        private Form InitPlaceholder(BelmemexPowerTestTypes testType) {
+            Form f = new Form();
+            Label message = new Label();
+            message.AutoSize = false;
+            message.Dock = DockStyle.Fill;
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.Text = GetPlaceholderText(testType);
+            f.Controls.Add(message);
+            formDictionary.Add(testType, f);
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the placeholder message, with the underscores of the enum name shown as spaces.
+        /// </summary>
+        /// <param name="testType"></param>
+        /// <returns></returns>
+        private static string GetPlaceholderText(BelmemexPowerTestTypes testType) {
+            string typeName = testType.ToString().Replace('_', ' ');
+            return "No view is available for test type " + typeName + ".";
+        }
+
+        /// <summary>
         /// Initializes an InstantPowerForm and adds it to the dictionary.
         /// </summary>
         /// <returns></returns>
         private Form InitInstantaneousPower() {
-            // Each Init method follows the same order: construct, call FormInitialize, register,
-            // return. An exception in FormInitialize therefore leaves the form unregistered.
+            // Each Init method that builds a real view follows the same order: construct, call
+            // FormInitialize, register, return. An exception in FormInitialize therefore leaves
+            // the form unregistered.
             InstantPowerForm f = new InstantPowerForm(ref references, ref testResults);
             f.FormInitialize();
             formDictionary.Add(BelmemexPowerTestTypes.INSTANT_POWER, f);
